The axis helper on the command customization base only answers yes or no. A command that shows itself because an axis is selected cannot ask which axes qualified. Its execution code would have to copy the list of axis device types and the "parent not also selected" rule, and those copies could drift from what decides visibility. The base should also offer the qualifying axes themselves, in selection order, under exactly the same rule as the yes/no answer. The yes/no answer must keep its current results.

Today `IsAxisSelected` loops over the primary project's selected nodes and reads each node's meta object. It then reads the same object again through `SystemInstances.ObjectMgr.GetObjectToRead` by its guid and casts the result to `IDeviceObject`. It checks `DeviceIdentification.Type` against six values: 1024, 1025, 1152, `DeviceManageType.XJ402Axis`, 40103 and 1155. For a match, it returns true unless `IsAxisParentSel` finds the node's parent guid among the selected nodes. All of that knowledge lives inside one boolean method, and the only thing that leaves it is true or false.

The class header says the helpers can be used from visibility checks and from execution alike. For axes that is only half true. A command that becomes visible through `IsAxisSelected` and then wants to act on the selected axes has no way to get them from the base. Its author would have to rewrite the type list and the parent rule. If someone later adds a seventh axis type to the boolean and forgets the copy, the menu entry would show for a selection that execution then ignores. The base class is the natural owner of that rule, since subclasses such as `MyCommandCustomize` build on it.

I want one source of truth for "this node is an axis whose parent isn't selected too". Both the boolean and a new collecting helper should use it. So I split the per-node work out of the loop into a private method `GetAxisWithoutSelectedParent`. It takes the project, the node and the whole selection. It returns the `IDeviceObject` read through the object manager when the node qualifies, and null otherwise. The six-way type comparison moves into a small private static `IsAxisType`. That keeps the condition readable, and a future addition to the list happens in one place.

`IsAxisSelected` keeps its shape. It still fetches the project and the selection with the same null checks, and it still loops over the nodes in order. It returns true at the first node for which the per-node method gives a non-null object, and false after the loop. I deliberately keep the early exit rather than writing `return GetSelectedAxes().Length > 0`. Collecting everything first would read every node through the object manager even when the first one already decides the answer. It could also raise an exception from a later node that the current code never touches. The early exit keeps both the work done and any exceptions exactly as they are now.

The new protected `GetSelectedAxes` returns `IDeviceObject[]`. It reads the primary project and its `SelectedSVNodes` the same way the other helpers do. If either is null it returns an empty array, not null, so execution code can loop over the result without a check. It then calls the same per-node method for every node and adds each non-null result in selection order. An empty selection also gives an empty array, because the loop never runs.

I return the device objects, not the `ISVNode`s or meta objects, for a reason. The boolean already makes the decision on the object read through the object manager, so that object is exactly what passed the test. Execution code on axes most likely wants the device identification or the device itself. Handing back the same instance that was tested avoids a second lookup and a second chance to disagree.

The order of evaluation inside the per-node method mirrors the current code. It reads the node's meta object, then the object-manager copy by `ObjectGuid`, then tries the cast. If the cast fails or the type isn't listed, it returns null without ever calling `IsAxisParentSel`. Only for a listed type does it scan the selection for `selectedMo.ParentObjectGuid`, and the parent guid still comes from the node's own meta object, not the re-read one. So a non-axis node costs exactly what it costs today.

The accessor `pDeviceObject.DeviceIdentification.Type` is compared against a named constant from elsewhere as well as literal numbers. I therefore keep the comparisons in the same form instead of storing the type in a local of a guessed type or building an array of values. That way the expression types exactly as it does now, whatever the declared type of `Type` and of `DeviceManageType.XJ402Axis`.

Take a selection of one axis node A of type 1024 whose parent drive P is not selected. Today `IsAxisSelected` reads A, finds type 1024, finds no node with P's guid and returns true. With the new lines the boolean returns true at the same point. `GetSelectedAxes` returns an array of one element, the device object of A read through the object manager.

Now select P and A together, where P's type isn't one of the six. Today P's node fails the type test. A's node matches the type, but `IsAxisParentSel` finds P's guid, so A is skipped and the method ends with false. The new boolean gives false in the same way, and `GetSelectedAxes` gives an empty array. With two axes A1 and A2 of the same drive selected without the drive, the boolean stops at A1 and returns true as before. The companion returns both device objects, A1 first.

The comments need to follow the code. The inline comment about the listed types and the parent moves with the logic into the per-node method. The part about selecting an axis alone versus with its parent stays in the loop of `IsAxisSelected`, where it still describes the behaviour. The Chinese summary on `IsAxisSelected` stays. Below it I add an English sentence that states the actual rule and points to `GetSelectedAxes`. The doc on `IsAxisParentSel` gains a note that both paths now share it. The class header comment gets a sentence saying the axis test has a companion that returns what passed. `System.Collections.Generic` has to be imported for the `List<IDeviceObject>` the companion builds.

Nothing a caller uses today changes signature or result. `IsAxisSelected`, `IsAxisParentSel` and the other helpers keep their names, accessibility and return values. The new members are one protected method and two private ones. It is probably worth checking that no subclass already declares a member called `GetSelectedAxes`, since a protected addition could otherwise hide or be hidden. I leave `ConfigRefNodeSelected` and `IsDeviceObj` alone, because the need here is specific to axes.

A test should pin down that, for the same selection, `IsAxisSelected` is true exactly when `GetSelectedAxes` is non-empty. It should cover each of the six types, a non-axis device, an axis with its parent also selected, two axes without their parent, an empty selection and no primary project. In the last two cases the companion must return an empty array, not null. The order of the returned objects must follow the order of `SelectedSVNodes`.

@@ -4,9 +4,10 @@
  * overrides only the parts it changes, such as visibility or execution. The protected helpers read
  * the primary project's current selection in the structured view. They answer whether it holds
  * exactly one object, a network-configuration or device node, or an axis whose parent isn't also
- * selected, and whether the active view is a hardware or network configuration form. The class has
- * no fields, so each helper reads the selection afresh on every call and can be used from
- * visibility checks and execution alike.
+ * selected, and whether the active view is a hardware or network configuration form. The axis test
+ * also has a companion that returns the axis device objects that passed it, so execution can act on
+ * exactly what the visibility check accepted. The class has no fields, so each helper reads the
+ * selection afresh on every call and can be used from visibility checks and execution alike.
  */
 using _3S.CoDeSys.Core.Commands;
 using _3S.CoDeSys.Core.Objects;
@@ -14,6 +15,7 @@
 using _3S.CoDeSys.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DeviceConfigurationEditor.UI;
@@ -206,6 +208,8 @@
 
         /// <summary>
         /// 当选中的Node在DeviceTree中仅选择了Axis的子节点时,显示菜单
+        /// True as soon as one selected node is an axis whose parent isn't selected too. Execution
+        /// code that needs those axes themselves uses GetSelectedAxes, which applies the same rule.
         /// </summary>
         /// <returns></returns>
         protected bool IsAxisSelected()
@@ -226,37 +230,51 @@
            
             foreach (ISVNode selectedNode in selectedNodes)
             {
-                // Each node's object is read again through the object manager by its guid before
-                // the device identification type is checked.
-                IMetaObject selectedMo = selectedNode.GetObjectToRead();
-                
-                IMetaObject selectedNodesMo = SystemInstances.ObjectMgr.GetObjectToRead(currentProject.Handle, selectedMo.ObjectGuid);
-
-                IDeviceObject pDeviceObject = selectedNodesMo.Object as IDeviceObject;
-                if (pDeviceObject != null)
-                {
-                    // For one of the listed types, the node counts only when its parent isn't
-                    // selected too. Selecting such an axis alone gives true, while selecting it
-                    // together with its parent skips it and moves on to the next node.
-                    if (pDeviceObject.DeviceIdentification.Type == 1024 ||
-                        pDeviceObject.DeviceIdentification.Type == 1025 ||
-                        pDeviceObject.DeviceIdentification.Type == 1152 ||
-                        pDeviceObject.DeviceIdentification.Type == DeviceManageType.XJ402Axis ||
-                        pDeviceObject.DeviceIdentification.Type == 40103 ||
-                        pDeviceObject.DeviceIdentification.Type == 1155)
-                    {
-                        if (!IsAxisParentSel(selectedNodes, selectedMo.ParentObjectGuid))
-                            return true;
-                    }
-                }
-
+                // Selecting such an axis alone gives true, while selecting it together with its
+                // parent skips it and moves on to the next node.
+                if (GetAxisWithoutSelectedParent(currentProject, selectedNode, selectedNodes) != null)
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
+        /// Every selected node that IsAxisSelected would accept, given as the device object read
+        /// through the object manager, in selection order. An axis selected together with its
+        /// parent is left out. No project, no selection or no such axis gives an empty array.
+        /// </summary>
+        protected IDeviceObject[] GetSelectedAxes()
+        {
+            List<IDeviceObject> selectedAxes = new List<IDeviceObject>();
+            IProject currentProject = SystemInstances.Engine.Projects.PrimaryProject;
+            if (currentProject == null)
+            {
+                return selectedAxes.ToArray();
+            }
+
+            ISVNode[] selectedNodes = currentProject.SelectedSVNodes;
+            if (selectedNodes == null)
+            {
+                return selectedAxes.ToArray();
+            }
+
+            foreach (ISVNode selectedNode in selectedNodes)
+            {
+                IDeviceObject pAxisObject = GetAxisWithoutSelectedParent(currentProject, selectedNode, selectedNodes);
+                if (pAxisObject != null)
+                {
+                    selectedAxes.Add(pAxisObject);
+                }
+            }
+            return selectedAxes.ToArray();
+        }
+
+        /// <summary>
         /// Linear scan over the selection that compares each node's object guid with the given
-        /// parent guid; an empty array gives false.
+        /// parent guid; an empty array gives false. Shared by IsAxisSelected and GetSelectedAxes
+        /// through GetAxisWithoutSelectedParent.
         /// </summary>
         private bool IsAxisParentSel(ISVNode[] selectedNodes, Guid axisParentGuid)
         {
@@ -269,6 +287,44 @@
             }
             return false;
         }
+        /// <summary>
+        /// The node's device object when it is an axis of one of the listed types whose parent
+        /// isn't selected too, otherwise null. The node's object is read again through the object
+        /// manager by its guid before the device identification type is checked.
+        /// </summary>
+        private IDeviceObject GetAxisWithoutSelectedParent(IProject currentProject, ISVNode selectedNode, ISVNode[] selectedNodes)
+        {
+            IMetaObject selectedMo = selectedNode.GetObjectToRead();
+
+            IMetaObject selectedNodesMo = SystemInstances.ObjectMgr.GetObjectToRead(currentProject.Handle, selectedMo.ObjectGuid);
+
+            IDeviceObject pDeviceObject = selectedNodesMo.Object as IDeviceObject;
+            if (pDeviceObject == null || !IsAxisType(pDeviceObject))
+            {
+                return null;
+            }
+
+            // For one of the listed types, the node counts only when its parent isn't selected too.
+            if (IsAxisParentSel(selectedNodes, selectedMo.ParentObjectGuid))
+            {
+                return null;
+            }
+            return pDeviceObject;
+        }
+
+        /// <summary>
+        /// The device identification types that count as an axis.
+        /// </summary>
+        private static bool IsAxisType(IDeviceObject pDeviceObject)
+        {
+            return pDeviceObject.DeviceIdentification.Type == 1024 ||
+                   pDeviceObject.DeviceIdentification.Type == 1025 ||
+                   pDeviceObject.DeviceIdentification.Type == 1152 ||
+                   pDeviceObject.DeviceIdentification.Type == DeviceManageType.XJ402Axis ||
+                   pDeviceObject.DeviceIdentification.Type == 40103 ||
+                   pDeviceObject.DeviceIdentification.Type == 1155;
+        }
+
         /// <summary>
         /// 判断当前选中的是否是设备PLC->NetWorkConfiguration下的子设备or 硬件配置树总线设备（含总线）
         /// true  :  是设备
